The pulse measurement tests only use positive levels, so a sign lost on the way to the instrument or back in the reading goes unnoticed. Cover pulses that go below zero, for a single pulse and a pulsed list sweep, checking both readings and messages.

The one-channel test here measures with a base of 0.5 V and a peak of 3 V, and the pulsed list case beside the other place feeds levels of 1 V and 205 V. All of these are above zero. If MeasurePulse or MeasurePulsedList took an absolute value somewhere, or the reading came back without its sign, these calls would give the same results as before and nothing would fail.

I want a case where the sign matters on both paths. For the single pulse I keep the base at 0.5 V and drive the peak to -3 V, so the pulse crosses zero. Across a load of 1000 that should read -0.003 A, and SMU2 should receive a trigger level of -3 while its base stays at 0.5. A lost sign would give 0.003 and fail at once, and a reading taken at the base would give 0.0005. With a negative base too, a sign applied to the whole pulse could slip through, so mixed signs are the better choice.

For the list I use -2, 4 and -1 V across 2000, which should read -0.001, 0.002 and -0.0005 A. Mixing signs within one list also catches a polarity chosen once for the whole sweep. I check the list message as well, because the readings alone would not show whether the levels went out in the right form and order. Rounding to nine decimals keeps floating-point noise out of the comparison.

I prefer separate tests to extra assertions in the existing ones: each gets a fresh session, so the messages it finds can only come from its own measurement, and a failure names the polarity directly. The online session probably divides the signed level by the load, which is what the expected readings rest on. I leave negative limits out of these two tests, since they are about measuring and not about refusal, and the existing 205 V check stays as it is.

@@ -41,6 +41,17 @@
 			Session offline = Session.Open("B2902A", true, 1000);
 			// Offline, the 0.5 V base across the 1 MOhm dummy gives 0.5E-6 A.
 			Assert.Equal(0.5E-6, Program.MeasurePulse(offline.Context, offline.Configuration.Map.GetSmuDescriptor(0), 0.5, 3, 0.01, 0.02, 0.004)[0].Value, 12);
+		}
+
+		[Fact]
+		public void OneChannelPulseKeepsTheSignOfANegativePeak()
+		{
+			Session session = Session.Open("B2902A", false, 1000);
+			// The pulse crosses zero: a base of 0.5 V and a peak of -3 V across 1000 read -0.003 A.
+			IQualifiedDouble[] values = Program.MeasurePulse(session.Context, session.Configuration.Map.GetSmuDescriptor(1), 0.5, -3, 0.01, 0.02, 0.004);
+			Assert.Equal(-0.003, values[0].Value, 9);
+			Assert.Contains(":SOUR2:VOLT 0.5", session.Device.Received);
+			Assert.Contains(":SOUR2:VOLT:TRIG -3", session.Device.Received);
 		}
 
 		[Fact]
@@ -93,6 +104,17 @@
 			// In a pulsed list, 205 V is checked against the pulse limit, so it throws
 			// SmuVPulseOutOfRangeException rather than the source-range one.
 			Assert.Throws<SmuVPulseOutOfRangeException>(() => Program.MeasurePulsedList(session.Context, smu, smu, new[] { 1.0, 205 }, 0.001, 0, 0, 0.003, 0.01, 0, out columns));
+		}
+
+		[Fact]
+		public void PulsedListSweepKeepsTheSignOfEachLevel()
+		{
+			Session session = Session.Open("B2902A", false, 2000);
+			string[] columns;
+			// Levels of -2, 4 and -1 V across 2000 give -0.001, 0.002 and -0.0005 A.
+			List<IQualifiedDouble[]> rows = Program.MeasurePulsedList(session.Context, session.Configuration.Map.GetSmuDescriptor(0), session.Configuration.Map.GetSmuDescriptor(1), new[] { -2.0, 4, -1 }, 0.01, 0.5, 0.001, 0.003, 0.01, 0, out columns);
+			Assert.Equal(new[] { -0.001, 0.002, -0.0005 }, rows.ConvertAll(row => Math.Round(row[1].Value, 9)));
+			Assert.Contains(":SOUR1:LIST:VOLT -2,4,-1", session.Device.Received);
 		}
 
 		[Fact]
